When this subtask judges an answer, the console says nothing about which rule was applied or how many objects sat on each colour, so a disputed verdict cannot be checked. When the instruction is not recognised, judging and showing the solution print the same vague line. Each verdict should be traceable, and an unrecognised instruction should give a warning that identifies itself. Verdicts and object placement must stay the same.

The judging code picks a rule by comparing mInstructionName with two fixed names, and each branch can only set correctOrbit to true. If the comparison fails, nothing is written, so a rejected answer leaves no trace of the counts behind it. If the name matches neither rule, the console gets "No relevant instruction detected.", without the name that failed. ShowSolution prints exactly the same sentence in its own fallback, so the text does not even tell me which of the two methods hit the problem.

I want one line per judged answer, written after the rule has run and before the result is acted on. It carries the instruction name, the relation the rule expects in readable form, the counts and the verdict. I log accepted answers as well as rejected ones, because a wrongly accepted answer is just as hard to examine afterwards. I could log inside each failing comparison instead, but that would repeat the conditions and still miss accepted answers. Putting the counts into the stored task information is another option, but that probably reaches saved data, and this is only a console concern.

Take the instruction PlanetsGame_ExtremeSubtask_MinOnBlueMaxOnGreen with 2 blue, 2 orange and 2 green. Today 2 < 2 is false, correctOrbit stays false and this block prints nothing. With the new lines correctOrbit is still false, and the console says the rule expects Blue < Orange < Green, lists Blue=2, Orange=2 and Green=2, and ends with "correct: False". With 1, 2 and 3 the verdict is true both before and after, and the line ends with "correct: True".

The logging must not introduce failures of its own. For an unrecognised instruction the present code never reads a colour's count, so I build the count text by walking the dictionary rather than indexing three keys. That also shows any tag outside the three rule colours, at the price that the order of the colours in the line is not fixed. In ShowSolution, an unrecognised name may well mean the layout was never set up, so mSpaceObjects could be null there; the message reports that as "none" instead of dereferencing it. A null instruction name is harmless, since string concatenation turns it into empty quotes.

Both fallbacks become warnings, because reaching them means the set-up is wrong, not the player. Their wording changes, so anyone searching the console for the old sentence has to look for the method name instead. In the judging case the warning is followed by the ordinary verdict line, which gives "no known rule" as the expectation. A test should pin the verdicts for 1, 2, 3 and 2, 2, 2 under the strict order and for 3, 1, 3 under the equal rule, and check that an unknown name yields a false verdict and a warning without an exception in either method.

@@ -78,21 +78,36 @@
 					chckDict.Add(color, 0);
 			}
 
+			// Readable form of the applied rule, only used in the verdict log below.
+			string expected = "no known rule";
+
 			if (this.mInstructionName == "PlanetsGame_ExtremeSubtask_MinOnBlueMaxOnGreen") {
+				expected = "Blue < Orange < Green";
 				// Strict order Blue < Orange < Green, e.g. 1, 2, 3 passes but 2, 2, 2 fails.
 				if (chckDict["Blue"] < chckDict["Orange"] && chckDict["Orange"] < chckDict["Green"]) {
 					correctOrbit = true;
 				}
 			}
 			else if (this.mInstructionName == "PlanetsGame_ExtremeSubtask_BlueGreenEqualMinOnOrange") {
+				expected = "Blue == Green and Orange < Green";
 				// Blue and green must match and orange must be lower, e.g. 3, 1, 3 passes; with
 				// blue and green both 0 nothing can pass because orange cannot be negative.
 				if (chckDict["Blue"] == chckDict["Green"] && chckDict["Orange"] < chckDict["Green"]) {
 					correctOrbit = true;
 				}
 			}
-			else
-				Debug.Log("No relevant instruction detected.");
+			else {
+				Debug.LogWarning("ExtremeConceptPlanetsSubtask.Evaluate: no rule for instruction '" + this.mInstructionName
+					+ "', the answer cannot pass.");
+			}
+
+			// Lists every counted tag, so one outside the three rule colours shows up as well.
+			string countsText = "";
+			foreach (KeyValuePair<string, int> entry in chckDict)
+				countsText += " " + entry.Key + "=" + entry.Value;
+
+			Debug.Log("ExtremeConceptPlanetsSubtask.Evaluate: instruction '" + this.mInstructionName
+				+ "' expects " + expected + ", counted" + countsText + ", correct: " + correctOrbit);
 
 			if (correctOrbit) {
 				this.IncreaseSuccessful();
@@ -180,7 +195,11 @@
 
 		}
 		else {
-			Debug.Log("No relevant instruction detected.");
+			// The layout may never have been set up here, so the object array can be null.
+			string objectCount = this.mSpaceObjects == null ? "none" : this.mSpaceObjects.Length.ToString();
+			string foundColors = string.Join(", ", new List<string>(positions.Keys).ToArray());
+			Debug.LogWarning("ExtremeConceptPlanetsSubtask.ShowSolution: no rule for instruction '" + this.mInstructionName
+				+ "', no object was moved. Objects: " + objectCount + ", asteroid colours found: " + foundColors);
 		}
 
 
